The five minute cap on a single retry wait is spelled out as separate arithmetic for each kind of HTTP error: in the starting values of the private sleep limits and again in the overridable defaults. Nothing shows that these are meant to be one policy, and anyone adjusting the cap must find every copy and can easily miss one. State the shared cap in one place and have every limit that uses it follow. Limits with their own shorter value, such as bad request and timeout, stay separate. All current values and overridable members must remain exactly as they are.

The expression 5 * 60 * 1000 stands for one idea here, the longest single wait before another try, yet it is written out sixteen times. Ten of those are starting values of private fields, from errorInternalServerErrorSleepMaxMs to errorNotFoundSleepMaxMs. The other six are virtual defaults: DefaultErrorMaximumSleepMs, the ones for too many requests, server unavailable, internal errors and internet down, and DefaultHttp590MaximumSleepMs. The virtual ones each carry a trailing remark that this is five minutes, while the fields leave the reader to do the sum.

Nothing is wrong with the numbers today. The weakness is that the copies are tied together only by looking alike. Two of the limits in the field group differ on purpose: errorBadRequestSleepMaxMs is 5 * 1000 and errorTimeoutSleepMaxMs is 30 * 1000. With everything written as raw arithmetic, a deliberate exception and a copy that somebody forgot to update look the same. I want the common value to have a name, so that the literals that remain in that group read as choices.

I put a private constant, StandardRetrySleepMaxMs, near the top of the class and let all sixteen places refer to it. The five minute remark moves into its summary, so the six trailing remarks can go. The constant is a long because every member that takes it is a long. The present literals are int constant expressions that convert implicitly to long, and 300000 fits either type, so neither the value nor any declared type shifts.

The obvious alternative is to reuse DefaultErrorMaximumSleepMs as the shared source, since it already has a general name. That does not work for the fields, because a C# instance field initializer cannot refer to an instance property. For the other defaults it would compile but change behaviour: the property is virtual, so a provider that overrides it would suddenly move the caps for throttling, server unavailability and the rest as well. Today each default is overridden on its own, and that independence has to stay. A constant has neither problem, and it does not depend on initialization order either.

I also consider giving the ten second starting waits the same treatment, since fields such as errorNotFoundSleepInitialMs use 10 * 1000. That is a different quantity with its own reasons to change, and mixing the two would blur the purpose, so I leave it alone. The summaries above several of the defaults speak of a maximum number of tries although the members hold milliseconds. That is an older inaccuracy which this work neither causes nor worsens, so it stays out too.

Concrete values show that nothing moves. Reading DefaultErrorMaximumSleepMs without an override gives 300000 under the present lines and 300000 under the new ones, and errorForbiddenSleepMaxMs likewise starts at 300000 both ways. errorBadRequestSleepMaxMs starts at 5000 and errorTimeoutSleepMaxMs at 30000 before and after, because both keep their own literals. The difference appears when the policy changes: for a ten minute cap, someone now has to alter sixteen expressions, and missing errorRequestTimeoutSleepMaxMs would leave that one at 300000 while the rest become 600000. With the constant, one altered value carries all sixteen.

Compatibility is simple to keep. PostmanProvider and ODataProvider derive from this class, so the protected virtual members keep their names, types and virtual modifier, and any override still wins. The private fields keep their names as well, because the class is partial and its other parts probably read or assign them. The new name is private, so derived classes cannot come to depend on it. The one thing still to check is that no other part of the class already declares the same name, and the compiler would report that at once.

Since this is meant to preserve behaviour, a test should pin values rather than structure. A small derived provider that exposes the six protected defaults can assert that each is 300000, and a second one that overrides only DefaultErrorMaximumSleepMs can assert that the other five still return 300000. That second check guards against someone later chaining the defaults to one another. The bad request and timeout limits deserve a check at 5000 and 30000, so they are not swept into the shared value by mistake.

@@ -17,6 +17,12 @@
         GenericConnectionDataProvider, IHttpBasedProvider
     {
         private const int jbm = 256;
+
+        /// <summary>
+        /// Longest single wait before another try, in milliseconds, for every kind of error without a cap of its own: 5 minutes.
+        /// </summary>
+        private const long StandardRetrySleepMaxMs = 5 * 60 * 1000;
+
         private int errorJsonExceptionMaxTries;
         private long errorJsonExceptionSleepInitialMs;
         private long errorJsonExceptionSleepMaxMs;
@@ -35,18 +41,18 @@
         private long errorUnauthorizedSleepInitialMs = 10 * 1000;
         private long errorNotImplementedSleepInitialMs = 10 * 1000;
         private long errorNotFoundSleepInitialMs = 10 * 1000;
-        private long errorInternalServerErrorSleepMaxMs = 5 * 60 * 1000;
-        private long errorServerUnavailableSleepMaxMs = 5 * 60 * 1000;
-        private long errorBadGatewaySleepMaxMs = 5 * 60 * 1000;
+        private long errorInternalServerErrorSleepMaxMs = StandardRetrySleepMaxMs;
+        private long errorServerUnavailableSleepMaxMs = StandardRetrySleepMaxMs;
+        private long errorBadGatewaySleepMaxMs = StandardRetrySleepMaxMs;
         private long errorBadRequestSleepMaxMs = 5 * 1000;
-        private long errorUnprocessableEntitySleepMaxMs = 5 * 60 * 1000;
-        private long errorGatewayTimeoutSleepMaxMs = 5 * 60 * 1000;
-        private long errorForbiddenSleepMaxMs = 5 * 60 * 1000;
-        private long errorRequestTimeoutSleepMaxMs = 5 * 60 * 1000;
+        private long errorUnprocessableEntitySleepMaxMs = StandardRetrySleepMaxMs;
+        private long errorGatewayTimeoutSleepMaxMs = StandardRetrySleepMaxMs;
+        private long errorForbiddenSleepMaxMs = StandardRetrySleepMaxMs;
+        private long errorRequestTimeoutSleepMaxMs = StandardRetrySleepMaxMs;
         private long errorTimeoutSleepMaxMs = 30 * 1000;
-        private long errorUnauthorizedSleepMaxMs = 5 * 60 * 1000;
-        private long errorNotImplementedSleepMaxMs = 5 * 60 * 1000;
-        private long errorNotFoundSleepMaxMs = 5 * 60 * 1000;
+        private long errorUnauthorizedSleepMaxMs = StandardRetrySleepMaxMs;
+        private long errorNotImplementedSleepMaxMs = StandardRetrySleepMaxMs;
+        private long errorNotFoundSleepMaxMs = StandardRetrySleepMaxMs;
         private double errorServerUnavailableSleepMultiplicator = 2;
         private double errorBadGatewaySleepMultiplicator = 2;
         private double errorBadRequestSleepMultiplicator = 2;
@@ -541,27 +547,27 @@
         /// <summary>
         /// Default maximum sleep for query errors in milliseconds.
         /// </summary>
-        protected virtual long DefaultErrorMaximumSleepMs => 5 * 60 * 1000; // 5 minutes.
+        protected virtual long DefaultErrorMaximumSleepMs => StandardRetrySleepMaxMs;
 
         /// <summary>
         /// Maximum number of tries on throttling downloads (you can't expect to wait eternally)
         /// </summary>
-        protected virtual long DefaultTooManyRequestsErrorMaximumSleepMs => 5 * 60 * 1000; // 5 minutes.
+        protected virtual long DefaultTooManyRequestsErrorMaximumSleepMs => StandardRetrySleepMaxMs;
 
         /// <summary>
         /// Maximum number of tries on throttling downloads (you can't expect to wait eternally)
         /// </summary>
-        protected virtual long DefaultDownloadErrorServerUnavailableSleepMaxMs => 5 * 60 * 1000; // 5 minutes.
+        protected virtual long DefaultDownloadErrorServerUnavailableSleepMaxMs => StandardRetrySleepMaxMs;
 
         /// <summary>
         /// Maximum number of tries on throttling downloads (you can't expect to wait eternally)
         /// </summary>
-        protected virtual long DefaultInternalErrorSleepMaxMs => 5 * 60 * 1000; // 5 minutes.
+        protected virtual long DefaultInternalErrorSleepMaxMs => StandardRetrySleepMaxMs;
 
         /// <summary>
         /// Maximum number of tries on throttling downloads (you can't expect to wait eternally)
         /// </summary>
-        protected virtual long DefaultInternetDownOnDownloadSleepMaxMs => 5 * 60 * 1000; // 5 minutes.
+        protected virtual long DefaultInternetDownOnDownloadSleepMaxMs => StandardRetrySleepMaxMs;
 
         /// <summary>
         /// Maximum number of tries on throttling downloads (you can't expect to wait eternally)
@@ -1102,7 +1108,7 @@
         /// <summary>
         /// Maximum sleep on &quot;known&apos;ish good, empty XML&quot; in milliseconds.
         /// </summary>
-        protected virtual long DefaultHttp590MaximumSleepMs => 5 * 60 * 1000; // 5 minutes.
+        protected virtual long DefaultHttp590MaximumSleepMs => StandardRetrySleepMaxMs;
 
         /// <summary>
         /// Gets how dates in JSON are parsed.
